A route is saved with a priority level that is worked out for it, but once the save is done nobody holding the Route can find out which level it has. Loading a route does not bring the level along either, so showing or checking it means writing separate SQL.

Please let callers read it from the Route as `PriorityLevel`. It should give the level stored in the database, also after a save or a rolled-back save, and null when the route is not stored yet. It is read-only, and how levels are assigned must not change.

Save works out a level with calculatePriorityLevel and keeps it in the local variable pl. Once the method returns, that value is gone from memory. The object knows its address, description, type and enabled state, but not the one value the save decided on the caller's behalf. That is the gap I want to close.

Loading has the same hole. The select in GetRoute asks for Id_PhysDest, Description, Address, ActionCode, Status and Ref_IdLogDest, six columns at positions 0 to 5, and PriorityLevel is not among them. The row that carries the level is already being read, so fetching one more column there costs no extra round trip.

GetRoute is not the only way a Route comes into being, though. Receiver builds routes itself through the constructor and fills in description, address, type and enabled from its own reader. If I only filled the level in GetRoute, routes obtained through a receiver would report nothing although their rows have a level. So the property needs a way to fetch the value by ID when it is not known yet, much as a lazily loaded value would.

The obvious alternative is to assign pl to a field inside Save. I decide against it because Save runs inside a transaction that belongs to the caller, and Save cannot know whether that transaction will commit. Suppose a stored route has level 2 and its type is changed so that the save computes 5. If the caller then rolls back, the row still says 2 while the object would claim 5. For a new route the ID is reset after a rollback, but a stored route probably gets no such notice.

Instead, Save forgets the remembered level right after working out the new one. The next read of PriorityLevel goes to the database and returns whatever really stands there: 5 after a commit, 2 after a rollback. It costs one small query after a save, and only when somebody actually asks. Save itself still writes pl exactly as before, so the assignment of levels is untouched.

The fetch opens its own connection through SQLServer.GetConnection, as GetRoute does, and closes the reader and connection in a finally block. This has one consequence worth stating in the property's comment: reading the level between Save and the caller's commit would go through a second connection and could wait on the row the transaction has locked. I prefer documenting that to passing a transaction into a property getter. As far as I know no caller reads the level inside that window, since the property is new.

I make the type a nullable short. The column is read as a 16-bit integer, and null is the honest answer for a route without a row. Returning 0 or 1 would be worse: 1 is the default priority in Save, so an unsaved route would look as if it had already been placed. The getter tests for ID -1 first, so a new route from RecipientsManager, which is constructed with -1, answers null without touching the database.

That same test covers the rollback of a new route. Receiver calls ResetID on its new routes, which probably puts the ID back to -1, and from then on the getter returns null whatever the field holds. When the route is saved again, Save clears the field once more, so no level from the failed attempt can survive into the successful one.

A NULL in the column is handled the way GetRoute handles its neighbours: the value is only assigned when the column is not null. The property then tries the database again on each read and still answers null, which is acceptable for a row that should hardly occur. A row deleted in the meantime behaves the same way if no level has been remembered. If one has been remembered, the property keeps giving it, just as the description loaded alongside would stay.

Two examples make the difference concrete. Take a row with ID 12, Status for an activated route and PriorityLevel 3. Today GetRoute returns a Route with its description, address and enabled flag, and the 3 never leaves the database. With the new column at position 6, the same call remembers 3 and PriorityLevel returns it without a second query. Now take a new route whose save computes 4. Today the 4 goes into the insert and is lost to the caller; afterwards, once the transaction has committed, the first read of PriorityLevel loads 4 from the row.

The property is deliberately read-only. A setter would raise questions this request does not ask, such as two routes sharing a level or the others having to move up. It also does not go into the IRoute region, because the interface lives elsewhere and may have other implementers; a small region of its own makes it clear that this belongs to Route. Code that only holds an IRoute needs a cast until someone decides to widen the interface. Changing the type in memory does not alter the reported level either, since the property speaks of what is stored, not of what the next save would compute.

Tests should pin down that a new unsaved route gives null, that a loaded route gives the column's value, and that a route built through its receiver gives the same value as one from GetRoute. The most important case is the rollback: read the level of a stored route, change its type, save, roll back, and expect the old level; then repeat with a commit and expect the new one. Existing checks on what Save writes should pass as they are.

@@ -60,6 +60,11 @@
         /// assigned value is null.
         /// </summary>
         private bool _routeTypeWasExternallyChanged = false;
+        /// <summary>
+        /// Priority level as last read from PhysDestinations; null while it is unknown, in which
+        /// case the PriorityLevel getter reads it for a stored route.
+        /// </summary>
+        private short? _priorityLevel = null;
         #endregion
 
         #region Constructor
@@ -137,6 +142,38 @@
         }
 
         /// <summary>
+        /// Retrieves the priority level from DB.
+        /// </summary>
+        private void loadPriorityLevelFromDB()
+        {
+            SqlConnection sqlConn = null;
+            SqlCommand dbCommand = null;
+            SqlDataReader dataReader = null;
+            try
+            {
+                // Opens its own connection, so it sees the row as committed and not as an open
+                // transaction of a caller of Save left it.
+                sqlConn = SQLServer.GetConnection(DataSourceType.Renvora);
+                string sql = "select PriorityLevel from PhysDestinations where Id_PhysDest = @Id_PhysDest";
+                dbCommand = sqlConn.CreateCommand();
+                dbCommand.CommandText = sql;
+                dbCommand.Parameters.Add("@Id_PhysDest", SqlDbType.Int);
+                dbCommand.Parameters["@Id_PhysDest"].Value = _id;
+                dataReader = dbCommand.ExecuteReader();
+                // A missing row or a null level leaves the level unknown.
+                if (dataReader.Read() && !dataReader.GetSqlInt16(0).IsNull)
+                {
+                    _priorityLevel = dataReader.GetSqlInt16(0).Value;
+                }
+            }
+            finally
+            {
+                SQLServer.CloseReader(dataReader);
+                SQLServer.CloseConnection(sqlConn);
+            }
+        }
+
+        /// <summary>
         /// Checks values before reserver.
         /// </summary>
         private void checkValuesBeforeSave(int receiverID)
@@ -349,6 +386,9 @@
             // Runs after the ID is assigned; new routes use the receiver and action code, existing
             // ones their stored row.
             pl = calculatePriorityLevel(newRecord, receiverID, sqlConn, t);
+            // The new level is not remembered, because the caller may still roll back; the next
+            // read of PriorityLevel takes whatever the database then holds.
+            _priorityLevel = null;
 
             //Save load record
             if (newRecord)
@@ -447,7 +487,7 @@
             try
             {
                 sqlConn = SQLServer.GetConnection(DataSourceType.Renvora);
-                string sql = @"select Id_PhysDest,Description,Address,ActionCode,Status,Ref_IdLogDest from PhysDestinations where Id_PhysDest = @Id_PhysDest";
+                string sql = @"select Id_PhysDest,Description,Address,ActionCode,Status,Ref_IdLogDest,PriorityLevel from PhysDestinations where Id_PhysDest = @Id_PhysDest";
                 dbCommand = sqlConn.CreateCommand();
                 dbCommand.CommandText = sql;
                 dbCommand.Parameters.Add("@Id_PhysDest", SqlDbType.Int);
@@ -479,6 +519,11 @@
                         // Any status other than Activated loads as not enabled.
                         route.Enabled = dataReader.GetSqlInt16(4).Value == (int)LoadRouteStatus.Activated ? true : false;
                     }
+                    if (!dataReader.GetSqlInt16(6).IsNull)
+                    {
+                        // Kept from this row so that PriorityLevel needs no query of its own.
+                        route._priorityLevel = dataReader.GetSqlInt16(6).Value;
+                    }
                 }
             }
             finally
@@ -487,6 +532,32 @@
                 SQLServer.CloseConnection(sqlConn);
             }
             return route;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the priority level stored in DB for this route, or null if the route is not
+        /// stored. After a save it should be read once the transaction has ended, because it may
+        /// be read through a separate connection.
+        /// </summary>
+        public short? PriorityLevel
+        {
+            get
+            {
+                // A route with ID -1 has no row, whatever an earlier rolled back save did.
+                if (_id == -1)
+                {
+                    return null;
+                }
+                if (_priorityLevel == null)
+                {
+                    loadPriorityLevelFromDB();
+                }
+                return _priorityLevel;
+            }
         }
 
         #endregion
